The layout of the channel configuration byte is harder to follow than it should be. Each of the seven fields is named in one list and given its bit position in another, so checking or changing one field means matching two places by name. Two of the enums also take their raw values purely from member order, although those numbers are written into the byte, while the third spells its values out. Each field's position and each enum's raw values should be stated once, where they are declared. Every property must keep reading and writing exactly what it does today.

The byte this class presents is split into seven fields, and the definition of each one sits in two pieces. First comes a list of static readonly FieldDef names without values, then a static constructor that gives the same seven names their positions. To learn where the sync edge bit lives I have to find _syncEdge in the first list and then look for it again in the constructor body. Nothing in that constructor computes anything; it is seven plain assignments.

The split is also a little fragile. If someone declares an eighth field and forgets its assignment, C# accepts that with at most a warning, and the field stays null until a property uses it. If someone assigns the same name twice while copying a line, the compiler accepts that too, because a static readonly field may be assigned more than once inside the static constructor. Giving each field its value in its own declaration leaves no second list to keep in step.

The enums have a related weakness. eMultiphaseConfig and eSyncEdge have no explicit numbers, so Leader and Rising are 0 and Follower and Falling are 1 only because of where they stand. The setters cast the member to a byte and pass it to mSetField, so these numbers are data and not just labels. The present comment on eMultiphaseConfig has to warn that reordering the members would change what is stored. eOpMode already writes Burst = 0, PulseSkip = 1 and FCM = 2, so the file has the better form at hand and I only need to follow it.

So I initialise the seven FieldDefs where they are declared and drop the static constructor. The useful half of its comment, that the pairs read as top bit and width and cover bits 7 down to 0 without overlap, moves above the declarations, where it now describes a table that can be checked at a glance. The remark about running once before first use goes, since there is no constructor left for it to describe. The file header also says that a static constructor builds the definitions, so that sentence has to change as well.

I considered placing each FieldDef directly above the property that uses it. That would bring name, position and accessor together, but it would scatter the layout over the whole class, and the claim of no gaps and no overlap could then only be checked by scrolling. Keeping the seven declarations together in descending bit order serves the reader better. I also leave the attributes alone: they repeat a pattern, but each carries its own display text and order, and folding them together would put the grid's appearance at risk for little gain.

An example shows that the values stay put. Take the byte 0x46, which is 0100 0110 in binary. With the present definitions, _multiphaseConfig is (6, 1) and picks up a 1, _syncEdge is (2, 1) and picks up a 1, and _operationalMode is (1, 2) and picks up binary 10, which is 2. These read as Follower, Falling and FCM. The new declarations carry the same pairs and the enums carry the same numbers, so the same byte gives the same three answers.

The gain shows when the file is next edited. Suppose someone sorts eMultiphaseConfig alphabetically, so that Follower comes before Leader. Under the present lines Follower silently becomes 0, and choosing the button labelled 0x01 (Follower) writes a 0 to bit 6. With the numbers written out, the same sorting leaves Follower at 1 and the label stays true. The comments on both enums can then say what the numbers mean instead of warning about member order.

One subtle difference comes with dropping the static constructor. With it, the runtime initialises the type exactly at the first instance creation or static access; without it, the runtime may choose a different moment, as long as that is before the first static field is read. That matters only if building a FieldDef has side effects or depends on something else being set up first. It probably just stores two numbers, but that is worth a quick check. The initialisers run in textual order, which matches the order of the assignments today.

Nothing changes for callers. The type is used as the argument of an expandable byte converter and as the type of a property on the data value class, and both depend only on its name and public members. The instance constructor keeps its signature, the enum names and numeric values are the same, and so code compiled against the old constants still agrees. The semicolon after the eOpMode declaration has no effect, so I drop it to give all three enums one form.

A test should pin the layout rather than the way it is built. Setting each property in turn on a zero byte should give 0x80, 0x40, 0x20, 0x10, 0x08 and 0x04 for the six one-bit fields, and 0x02 for FCM. Asserting that Leader and Rising cast to 0, and Follower and Falling to 1, would guard the numbers themselves. A raw mode of 3 should still come back as an unnamed value, as the comment on eOpMode says.

@@ -1,7 +1,8 @@
 /*
- * Presents one byte of channel configuration as named, typed properties for a property grid. A
- * static constructor builds one FieldDef per field, shared by all instances. Each property reads
- * or writes its field of the underlying byte through the base class helpers
+ * Presents one byte of channel configuration as named, typed properties for a property grid. One
+ * static FieldDef per field, shared by all instances, gives its place in the byte, and each enum
+ * states the raw values of its field. Each property reads or writes its field of the underlying
+ * byte through the base class helpers
  * getBooleanField/setBooleanField and mGetField/mSetField. The attributes set the editor kind, the
  * shown text per value, and the order in the grid.
  */
@@ -13,28 +14,16 @@
 {
     public class CltMfrChanConfigLt8665SDataValue : ByteDataValueBase, ISerializable
     {
-        private static readonly FieldDef _disableErrorAmp;
-        private static readonly FieldDef _multiphaseConfig;
-        private static readonly FieldDef _disableServoLoop;
-        private static readonly FieldDef _enableOutputDischarge;
-        private static readonly FieldDef _disableSoftStartFromPrecharge;
-        private static readonly FieldDef _syncEdge;
-        private static readonly FieldDef _operationalMode;
-
-        /// <summary>
-        /// Runs once, before first use. Read as (top bit, width), the seven definitions cover bits
-        /// 7 down to 0 with no overlap, and the two-bit mode sits in bits 1 and 0.
-        /// </summary>
-        static CltMfrChanConfigLt8665SDataValue()
-        {
-            _disableErrorAmp = new FieldDef(7, 1);
-            _multiphaseConfig = new FieldDef(6, 1);
-            _disableServoLoop = new FieldDef(5, 1);
-            _enableOutputDischarge = new FieldDef(4, 1);
-            _disableSoftStartFromPrecharge = new FieldDef(3, 1);
-            _syncEdge = new FieldDef(2, 1);
-            _operationalMode = new FieldDef(1, 2);
-        }
+        // The layout of the byte, from the top bit down. Read as (top bit, width), the seven
+        // definitions cover bits 7 down to 0 with no overlap, and the two-bit mode sits in bits 1
+        // and 0.
+        private static readonly FieldDef _disableErrorAmp = new FieldDef(7, 1);
+        private static readonly FieldDef _multiphaseConfig = new FieldDef(6, 1);
+        private static readonly FieldDef _disableServoLoop = new FieldDef(5, 1);
+        private static readonly FieldDef _enableOutputDischarge = new FieldDef(4, 1);
+        private static readonly FieldDef _disableSoftStartFromPrecharge = new FieldDef(3, 1);
+        private static readonly FieldDef _syncEdge = new FieldDef(2, 1);
+        private static readonly FieldDef _operationalMode = new FieldDef(1, 2);
 
         /// <summary>
         /// Holds no state of its own. Every property reads and writes the byte kept by the base
@@ -50,10 +39,10 @@
         public bool DISABLE_ERROR_AMP { get { return getBooleanField(_disableErrorAmp); } set { setBooleanField(_disableErrorAmp, value); } }
 
         /// <summary>
-        /// Declaration order gives Leader 0 and Follower 1, which are the raw bit values written.
-        /// Reordering the members would change what is stored.
+        /// The raw values of the one-bit multiphase field, matching the 0x00/0x01 labels. The
+        /// setter writes these numbers into the byte, so changing one changes what is stored.
         /// </summary>
-        public enum eMultiphaseConfig { Leader, Follower }
+        public enum eMultiphaseConfig { Leader = 0, Follower = 1 }
         [PropertyFeel("radiobutton"), PropertyValueDisplayedAs(true, eMultiphaseConfig.Leader, "0x00 (Leader)", eMultiphaseConfig.Follower, "0x01 (Follower)"), PropertyLook(typeof(PropertyRadioButtonLook)), SortedProperty(2)]
         public eMultiphaseConfig MULTIPHASE_CONFIG { get { return (eMultiphaseConfig)mGetField(_multiphaseConfig); } set { mSetField(_multiphaseConfig, (byte)value); } }
 
@@ -67,9 +56,10 @@
         public bool DISABLE_SS_FROM_PRECHARGE { get { return getBooleanField(_disableSoftStartFromPrecharge); } set { setBooleanField(_disableSoftStartFromPrecharge, value); } }
 
         /// <summary>
-        /// Rising is 0 and Falling is 1 by declaration order, matching the 0x00/0x01 labels.
+        /// The raw values of the one-bit sync edge field, matching the 0x00/0x01 labels. The
+        /// setter writes these numbers into the byte, so changing one changes what is stored.
         /// </summary>
-        public enum eSyncEdge { Rising, Falling }
+        public enum eSyncEdge { Rising = 0, Falling = 1 }
         [PropertyFeel("radiobutton"), PropertyValueDisplayedAs(true, eSyncEdge.Rising, "0x00 (Rising)", eSyncEdge.Falling, "0x01 (Falling)"), PropertyLook(typeof(PropertyRadioButtonLook)), SortedProperty(6)]
         public eSyncEdge SYNC_EDGE { get { return (eSyncEdge)mGetField(_syncEdge); } set { mSetField(_syncEdge, (byte)value); } }
 
@@ -77,7 +67,7 @@
         /// The getter casts the raw two-bit value. A raw value of 3 has no named member and reads
         /// back as a bare number.
         /// </summary>
-        public enum eOpMode { Burst = 0, PulseSkip = 1, FCM = 2 };
+        public enum eOpMode { Burst = 0, PulseSkip = 1, FCM = 2 }
         /// <summary>
         /// Only the three named modes are offered as radio buttons, so raw value 3 cannot be picked
         /// here, even though a device byte may hold it.
